Preparing testing data for a user who has a program works out the list of control methods twice: once for the no-program defaults and again when the program is applied, even if the program uses the same control methods as the defaults. The repeat yields an equal list and discards the first. It should be avoided on this per-request path, with unchanged resulting data.

The constructor that takes user details sets ControlMethod to ControlComponents.TestTask and fills ControlMethodValues by calling GetArrayValues on that same value. SetProgramData then assigns both again from its controlMethods argument, calling GetArrayValues unconditionally. GetTestingDataAsync takes an optional program id, so a request with a program probably goes through both steps. When the program is a plain test, the second call expands exactly what the first one just expanded. The saving is one expansion and one allocation per object, which is modest, but the work is pure waste and GetArrayValues probably walks the enum members to do it.

Skipping the default expansion in the constructor would save more, but a user without a program needs those values, and the constructor cannot know whether SetProgramData will follow. A further constructor taking everything at once would help only after callers move to it. I prefer to let the object recognise that the list it already holds was built from the requested value. That speeds up the existing sequence of calls as it stands, and it puts the pairing of ControlMethod and ControlMethodValues in one private method instead of two copies.

Comparing ControlMethod alone would not be safe. An object from the parameterless constructor has had nothing expanded by this class, yet its default ControlMethod could equal the requested value, and the list would then never be filled. Code could also assign ControlMethodValues itself between the two steps, and today SetProgramData overwrites that. So I remember both the value last expanded and the list that came from it, and reuse happens only if the value matches and the property still refers to that very list. One difference remains: SetProgramData may now leave the same list instance in place, so an element altered in place beforehand would survive. I expect nobody does that, but the callers are worth a check.

Take a user object built with the defaults and then given a program whose controlMethods is ControlComponents.TestTask. Under the present lines GetArrayValues runs twice and the first result is dropped; under the new lines it runs once and ControlMethodValues keeps that first result. If controlMethods is any other value, the remembered value differs, so the expansion runs a second time and the final pair is the same as today. DateNextTesting is still calculated from the current time in SetProgramData, so a nextTesting of 1 still gives a year less a day.

A test should pin down four cases: after a program with TestTask the list is the same instance the constructor produced; after a program with another value the list equals what GetArrayValues gives for it; an object from the parameterless constructor gets its list from SetProgramData; and a list assigned by hand beforehand is replaced. The remembered state sits in private fields, which the usual JSON serializers ignore by default, so the payload should keep its shape.

@@ -11,6 +11,10 @@
 
 public sealed class TestingDataDto : CourseTestingDataDto
 {
+    // The value last expanded by SetControlMethods and the list that came from it.
+    private ControlComponents _expandedControlMethods;
+    private object _expandedControlMethodValues;
+
     public TestingDataDto()
     {
     }
@@ -29,11 +33,9 @@
         DepartmentName = departmentName;
         PostId = postId;
         PostName = postName;
-        // ControlMethodValues is derived from the same value as ControlMethod so the two agree,
-        // and both dates start at the current local time.
-        ControlMethod = ControlComponents.TestTask;
-        ControlMethodValues = ControlComponents.TestTask.GetArrayValues();
+        SetControlMethods(ControlComponents.TestTask);
         ControlType = ControlType.Introductory;
+        // Both dates start at the current local time.
         DateTesting = DateNextTesting = DateTime.Now;
     }
 
@@ -72,7 +74,25 @@
         // Set to one day short of nextTesting years from now: 1 gives a year less a day, and 0
         // gives yesterday.
         DateNextTesting = DateTime.Now.AddYears(nextTesting).AddDays(-1);
+        SetControlMethods(controlMethods);
+    }
+
+    // ControlMethodValues is derived from the same value as ControlMethod so the two agree.
+    // The list is kept when it was already built here from that value and has not been replaced
+    // since, which is the case when a program uses the constructor's default.
+    private void SetControlMethods(ControlComponents controlMethods)
+    {
         ControlMethod = controlMethods;
+
+        if (_expandedControlMethodValues != null
+            && _expandedControlMethods == controlMethods
+            && ReferenceEquals(ControlMethodValues, _expandedControlMethodValues))
+        {
+            return;
+        }
+
         ControlMethodValues = controlMethods.GetArrayValues();
+        _expandedControlMethods = controlMethods;
+        _expandedControlMethodValues = ControlMethodValues;
     }
 }
